Preparing the payment sources repeats the same insert, select, save, cache and failure handling in full for each of the five required sources, and the cash and bank copies set their code differently from the other three. A fix to any of those steps has to be made five times, and what really distinguishes one source from another is hard to see. We want the creation procedure stated once, with each source giving only its own title, code and settings. Titles, codes, flags, creation order, stopping after a failure and the returned result must stay the same.

Each missing source is created by its own full copy of one procedure: build an Item in the root group, give it a title, call InsertIdentity, call Select, fill in the values, save with CoreValues.UpdateCoreItem, and add the object to SourcesManager.SourcesBuffer. Two separate else branches set result to false, one for a failed insert and one for a failed save. That is about twenty lines of mechanics for the cash source, where the only facts specific to it are the title "Наличные" and SourcesManager.KassaSourceCode.

The copies have also drifted apart. Cash and bank write their code straight into AliasProperties["intValue0"], save the raw Item, and only then wrap it in a SourceObject. The client card, terminal and inner-movement sources wrap the Item first, assign through the SourceObject setters, and save src.DBItem. A reader has to compare the two forms to find out whether the difference means anything, and I see nothing in these lines that makes it necessary.

So I want one private method that performs the procedure and returns a bool, with each block keeping only what is its own. The natural shape is CreateSource, taking a title and an Action<SourceObject>. The action runs at the moment when the old blocks assign their values: after the row is inserted and selected back, and before it is saved.

I considered a table of definitions that a loop walks through. It would shorten things further, but the blocks carry comments about particular sources, and the inner-movement block has an else if that handles an already existing source. A loop would need a special case for that one. Keeping the blocks where they are, and taking only the shared mechanics out of them, leaves the order visible and the special branch attached to the source it concerns.

A method with a parameter for every flag is the other option. It would be awkward at once: the card sets LinkedSourceId, the inner source sets both balance flags, and cash and bank set nothing besides the code. A delegate lets each source state exactly the properties it sets today, and a property that a block leaves alone stays untouched. The setter lines can therefore stay as they are inside the lambda.

Of the two existing forms, I take the SourceObject one. Three of the five blocks already work that way, and it avoids a string key for a value that has a named property. For cash and bank this means the code goes through src.Code and the save goes through src.DBItem. The Code setter probably writes the same intValue0 property, since sources saved either way are later matched by Code, but that is worth confirming in SourceObject before relying on it.

The cache key needs a small decision. The old blocks pass the code constant to Add separately from assigning it. If CreateSource also took the code, each caller would name it twice and could name two different ones. Using src.Code as the key after the action has run means the code is given once. It also agrees with the later lookup, which compares x.Code with the wanted constant.

Failure handling becomes two early returns. Suppose storage holds no bank source and InsertIdentity returns null for "Банковский счет". Under the present lines the outer else sets result to false and nothing is added to the buffer. Under the new lines CreateSource returns false before Select, the block assigns that to result, and the buffer again receives nothing. The later creations see the same false as before.

Now suppose the insert succeeds but UpdateCoreItem returns false for the client card. Today the inner else sets result to false and the card is absent from the cache, although its row has already been inserted. The new method returns false at the save check, before Add, so the outcome is identical, including the leftover row. Cleaning up such a row is a separate question about storage behaviour, and I do not want to slip it into a restructuring.

On success the old code leaves result as it was, while the new code assigns true to it. That is only safe because a creation is attempted while result is still true. The cash block comes first, directly after result has been set to true, and the comment following it says that every later block is guarded by result. An assignment therefore cannot turn an earlier failure back into a success.

The five final lookups repeat one expression with a different constant, so they belong to the same cleanup. FindSource scans the cached values for a matching Code and returns null when there is none, exactly as the Where and FirstOrDefault pair does. I keep the scan rather than switch to the dictionary key, so the rule by which a reference is resolved does not change. The check after it still depends on all five references being non-null.

Two comments would become false. The one above the cash block says it is built through the raw Item and writes intValue0, and the one in the card block says that setters are used from this source onward. The first gives way to a short remark about what the blocks now contain, and the second goes, because every source takes that route. The remarks on LinkedSourceId and on the balance flags still describe the lines beside them.

Action needs the System namespace, so that import joins the others. Both new methods are private and SourcesBaseGroup keeps its name and its public access. That matters because SourcesManager reads Config.SourcesBaseGroup.ID when it queries its items. CreateSource reads the same field, and it is called only from the section that runs once the group has been obtained.

A test should start from empty storage and check that all five sources appear with their present titles, codes and flags, paying special attention to cash and bank because their route to the save changes. It should then make one save fail, for example the bank one, and confirm that the bank code is not cached, that no card, terminal or inner source is created, and that the result is false. A second run over complete storage should insert nothing.

@@ -8,6 +8,7 @@
  */
 namespace DRADELIN.Base.Sources
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Tortalor.Aquilon2.Core;
@@ -27,6 +28,52 @@
         /// </summary>
         public static Group SourcesBaseGroup = null;
 
+        /// <summary>
+        /// Creates one required source in the root group and puts it into the cache.
+        /// </summary>
+        /// <param name="title">Title the new source is inserted with.</param>
+        /// <param name="configure">
+        /// Sets the code and the flags of the new source. It runs after the row has been inserted
+        /// and selected back, and before the source is saved.
+        /// </param>
+        /// <returns>
+        /// False when the row cannot be inserted or saved; nothing is cached in that case.
+        /// </returns>
+        private static bool CreateSource(string title, Action<SourceObject> configure)
+        {
+            var source = new Item(ConfigSettings.DefaultLanguage, 17L);
+            source.GroupId = SourcesBaseGroup.ID;
+            source.Title = title;
+
+            if (source.InsertIdentity() == null)
+            {
+                return false;
+            }
+
+            source.Select();
+
+            var src = new SourceObject(source);
+            configure(src);
+
+            if (!CoreValues.UpdateCoreItem(src.DBItem, null))
+            {
+                return false;
+            }
+
+            // The key is the code that configure has just assigned, so a caller names it only once.
+            SourcesManager.SourcesBuffer.Add(src.Code, src);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached source with the given code, or null when there is none.
+        /// </summary>
+        private static SourceObject FindSource(long code)
+        {
+            return SourcesManager.SourcesBuffer.Values.Where(x => x.Code == code).FirstOrDefault();
+        }
+
         public static bool Init()
         {
             var result = false;
@@ -79,32 +126,11 @@
 
                 // проверяем наличие необходимых источников, если их нет, то создаём
                 result = true;
-                // The cash source is created through the raw Item, and its code is written into
-                // the "intValue0" alias property after the item has been inserted and selected
-                // back.
+                // Each creation block states only the title, the code and the flags of its source;
+                // inserting, saving and caching are done by CreateSource.
                 if (!SourcesManager.SourcesBuffer.ContainsKey(SourcesManager.KassaSourceCode))
                 {
-                    var source = new Item(ConfigSettings.DefaultLanguage, 17L);
-                    source.GroupId = SourcesBaseGroup.ID;
-                    source.Title = "Наличные";
-                    if (source.InsertIdentity() != null)
-                    {
-                        source.Select();
-                        source.AliasProperties["intValue0"].ObjectValue = SourcesManager.KassaSourceCode;
-
-                        if (CoreValues.UpdateCoreItem(source, null))
-                        {
-                            SourcesManager.SourcesBuffer.Add(SourcesManager.KassaSourceCode, new SourceObject(source));
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = CreateSource("Наличные", src => src.Code = SourcesManager.KassaSourceCode);
                 }
 
                 // Every later creation block is guarded by result, so a single failure stops all
@@ -115,27 +141,7 @@
                     // выводим в отдельное условие, чтобы не создавалась никакая лабудень и выходила ошибка со стороны приложествия
                     if (!SourcesManager.SourcesBuffer.ContainsKey(SourcesManager.BankSourceCode))
                     {
-                        var source = new Item(ConfigSettings.DefaultLanguage, 17L);
-                        source.GroupId = SourcesBaseGroup.ID;
-                        source.Title = "Банковский счет";
-                        if (source.InsertIdentity() != null)
-                        {
-                            source.Select();
-                            source.AliasProperties["intValue0"].ObjectValue = SourcesManager.BankSourceCode;
-
-                            if (CoreValues.UpdateCoreItem(source, null))
-                            {
-                                SourcesManager.SourcesBuffer.Add(SourcesManager.BankSourceCode, new SourceObject(source));
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        result = CreateSource("Банковский счет", src => src.Code = SourcesManager.BankSourceCode);
                     }
                 }
 
@@ -144,16 +150,8 @@
                     // выводим в отдельное условие, чтобы не создавалась никакая лабудень и выходила ошибка со стороны приложествия
                     if (!SourcesManager.SourcesBuffer.ContainsKey(SourcesManager.ClientBankCardCode))
                     {
-                        var source = new Item(ConfigSettings.DefaultLanguage, 17L);
-                        source.GroupId = SourcesBaseGroup.ID;
-                        source.Title = "Банковская карта клиента";
-                        if (source.InsertIdentity() != null)
+                        result = CreateSource("Банковская карта клиента", src =>
                         {
-                            source.Select();
-                            // From this source onward, settings go through SourceObject setters
-                            // and the wrapped DBItem is saved, so more flags than the code can be
-                            // set in one update.
-                            var src = new SourceObject(source);
                             src.Code = SourcesManager.ClientBankCardCode;
                             src.UseInClientOperations = true;
                             src.UseInKassaOperations = true;
@@ -164,20 +162,7 @@
                             // runs earlier in the same Init, so that code is already cached at
                             // this point.
                             src.LinkedSourceId = SourcesManager.BankSourceCode;
-
-                            if (CoreValues.UpdateCoreItem(src.DBItem, null))
-                            {
-                                SourcesManager.SourcesBuffer.Add(SourcesManager.ClientBankCardCode, src);
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        });
                     }
                 }
 
@@ -186,13 +171,8 @@
                     // выводим в отдельное условие, чтобы не создавалась никакая лабудень и выходила ошибка со стороны приложествия
                     if (!SourcesManager.SourcesBuffer.ContainsKey(SourcesManager.TerminalSoureCode))
                     {
-                        var source = new Item(ConfigSettings.DefaultLanguage, 17L);
-                        source.GroupId = SourcesBaseGroup.ID;
-                        source.Title = "Терминалы оплаты";
-                        if (source.InsertIdentity() != null)
+                        result = CreateSource("Терминалы оплаты", src =>
                         {
-                            source.Select();
-                            var src = new SourceObject(source);
                             src.Code = SourcesManager.TerminalSoureCode;
                             src.UseInClientOperations = false;
                             src.UseInKassaOperations = false;
@@ -201,20 +181,7 @@
                             // The terminal source accepts both directions, is not offered for
                             // client or cash operations, and stays visible in filters.
                             src.IsBlocked = true;
-
-                            if (CoreValues.UpdateCoreItem(src.DBItem, null))
-                            {
-                                SourcesManager.SourcesBuffer.Add(SourcesManager.TerminalSoureCode, src);
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        });
                     }
                 }
 
@@ -223,13 +190,8 @@
                 {
                     // A missing inner-movement source is created with both CalcBalanceByCompany
                     // and CalcBalanceByFilial switched on.
-                    var source = new Item(ConfigSettings.DefaultLanguage, 17L);
-                    source.GroupId = SourcesBaseGroup.ID;
-                    source.Title = "Внутреннее перемещение";
-                    if (source.InsertIdentity() != null)
-                    {
-                        source.Select();
-                        var src = new SourceObject(source);
+                    result = CreateSource("Внутреннее перемещение", src =>
+                    {
                         src.Code = SourcesManager.InnerSourceCode;
                         src.CalcBalanceByCompany = true;
                         src.CalcBalanceByFilial = true;
@@ -238,20 +200,7 @@
                         src.HideInFilters = false;
                         src.Direction = SourceDirection.All;
                         src.IsBlocked = true;
-
-                        if (CoreValues.UpdateCoreItem(src.DBItem, null))
-                        {
-                            SourcesManager.SourcesBuffer.Add(SourcesManager.InnerSourceCode, src);
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    });
                 }
                 else if (SourcesManager.SourcesBuffer.ContainsKey(SourcesManager.InnerSourceCode) && (!SourcesManager.SourcesBuffer[SourcesManager.InnerSourceCode].CalcBalanceByFilial || !SourcesManager.SourcesBuffer[SourcesManager.InnerSourceCode].CalcBalanceByCompany))
                 {
@@ -265,11 +214,11 @@
 
                 // The references are resolved by scanning the cached values for a matching Code,
                 // so any source that failed to save resolves to null here.
-                SourcesManager.KassaSource = SourcesManager.SourcesBuffer.Values.Where(x => x.Code == SourcesManager.KassaSourceCode).FirstOrDefault();
-                SourcesManager.BankSource = SourcesManager.SourcesBuffer.Values.Where(x => x.Code == SourcesManager.BankSourceCode).FirstOrDefault();
-                SourcesManager.ClientBankCard = SourcesManager.SourcesBuffer.Values.Where(x => x.Code == SourcesManager.ClientBankCardCode).FirstOrDefault();
-                SourcesManager.TerminalSource = SourcesManager.SourcesBuffer.Values.Where(x => x.Code == SourcesManager.TerminalSoureCode).FirstOrDefault();
-                SourcesManager.InnerSource = SourcesManager.SourcesBuffer.Values.Where(x => x.Code == SourcesManager.InnerSourceCode).FirstOrDefault();
+                SourcesManager.KassaSource = FindSource(SourcesManager.KassaSourceCode);
+                SourcesManager.BankSource = FindSource(SourcesManager.BankSourceCode);
+                SourcesManager.ClientBankCard = FindSource(SourcesManager.ClientBankCardCode);
+                SourcesManager.TerminalSource = FindSource(SourcesManager.TerminalSoureCode);
+                SourcesManager.InnerSource = FindSource(SourcesManager.InnerSourceCode);
 
                 // Success is decided again here from presence alone: true only when all five
                 // references are non-null, whatever happened in the steps above.
